Update clients that keep failing are contacted again on every periodic refresh, for as long as they stay in automatic mode. An unreachable source is therefore tried at the full rate and raises the same exception each time, which costs time in every pass and puts load on a server that may already be struggling.

A client whose refresh fails should be left alone for 30 seconds, and that wait should double with each further failure up to 10 minutes. One successful refresh should restore the normal rate. Exceptions must still reach the caller, and healthy clients must see no difference.

The decision whether a client takes part in a periodic refresh rests on one condition today: `RefreshRequired` returns true when `RefreshMode` equals `RefreshMode.Auto`. `RefreshItem` then calls `item.Refresh()` and does nothing else. If that call throws, the exception leaves the method and nothing remembers it. On the next pass the mode is still `Auto`, so the same client is accepted again and fails again.

The need comes from that missing memory. A client that has failed twenty times in a row looks exactly like one that has always worked. If a refresh involves a network call that runs into a timeout, each pass probably pays for that timeout in full. How the base class treats an exception from `RefreshItem` still has to be checked. If it ends the pass there, a permanently broken client would also hold up the clients behind it every time, and trying it less often helps those too.

These two overrides are the right place, because one sees the outcome and the other decides about the next attempt. The comment in `RefreshItem` says that exceptions are not caught there, and the tempting alternative is to swallow them. I don't want that: it would hide failures from whatever handles them now and would still hammer the source. So I catch only to record the failure and rethrow with a bare `throw`, which keeps the exception and its type as they are. The comment has to change with it. Switching a failing client out of `Auto` is another option, but the mode is the client's own setting, and nothing would switch it back.

For the wait I use elapsed time and not a number of skipped passes. Counting passes would make `RefreshRequired` change state each time it is asked, so an extra call to it would shorten the wait. Elapsed time leaves it a plain question. I measure with a `Stopwatch` and not with the wall clock, since a system clock that is set back could otherwise park a client for hours. The first failure gives 30 seconds and each further one doubles the delay, so the sequence is 30, 60, 120, 240 and 480 seconds, then 600, where it stays.

Take a client in `Auto` mode whose `Refresh` always throws, with passes 15 seconds apart. Under the present lines it is called at 0, 15, 30 and 45 seconds, and so on without end. Under the new lines the failure at 0 records a delay of 30 seconds. At 15 seconds the elapsed time is below the delay, so `RefreshRequired` returns false and the client is skipped. The stopwatch starts when the call has failed, slightly after the pass began, so the pass at 30 seconds may still fall just short and the retry then happens at 45. The wait is a minimum, not an appointment. If that retry fails too, the delay becomes 60 seconds.

Now take a client that fails once and recovers. Its retry succeeds, `RefreshItem` removes its entry, and the next pass accepts it on the mode alone, as it does today. A client that has never failed has no entry, so the lookup finds nothing and the answer is again the mode check. A client in any other mode is still refused before the lookup is reached. When passes are further apart than 10 minutes, the delay has always run out by the next one, so nothing changes there.

The entries need care about lifetime. A normal dictionary keyed by client would keep a failed client alive after it has been dropped elsewhere. A `ConditionalWeakTable` avoids that and compares keys by reference, which is what I want here, since two clients that compare equal should not share a delay. The table is created in a field initializer, which runs before the base constructor, so it exists even if the base starts its timer during construction.

The table is safe to use from several threads, but the delay inside an entry is not locked. Passes probably do not overlap; should they do so, the worst result is that one client is tried a pass early or waits one doubling longer, and I accept that to keep this small. Switching a failing client to another mode and back does not clear its delay either. Only a successful refresh does.

A test should use a fake client whose `Refresh` throws on demand and a subclass that exposes both protected methods. It should pin down that the exception comes out unchanged, that `RefreshRequired` is false directly after a failure, that a success following a failure makes it true again at once, and that a second client is unaffected by the first one's failure. It should also confirm that a client outside `Auto` stays refused whether or not it has failed.

@@ -2,15 +2,31 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using JetBrains.Annotations;
     using Update.Client;
 
     /// <summary>
-    /// Provides an update client refresher.
+    /// Provides an update client refresher. A client whose refresh fails is retried after a delay that doubles with each
+    /// further failure.
     /// </summary>
     public class UpdateClientRefresher : RefresherBase<IUpdateClient>
     {
+        #region Fields
+
+        // Delay after a first failure; it doubles with each further failure up to the maximum.
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(30);
+
+        private static readonly TimeSpan MaximumRetryDelay = TimeSpan.FromMinutes(10);
+
+        // Holds only clients whose last refresh failed; the weak keys do not keep dropped clients alive.
+        private readonly ConditionalWeakTable<IUpdateClient, RetryState> retryStates =
+            new ConditionalWeakTable<IUpdateClient, RetryState>();
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -61,9 +77,19 @@
         /// </param>
         protected override void RefreshItem(IUpdateClient item)
         {
-            // Called for each client that RefreshRequired accepts; exceptions from Refresh are not
-            // caught here.
-            item.Refresh();
+            // Called for each client that RefreshRequired accepts; exceptions from Refresh are
+            // recorded for the retry delay and rethrown.
+            try
+            {
+                item.Refresh();
+            }
+            catch
+            {
+                this.retryStates.GetOrCreateValue(item).RecordFailure();
+                throw;
+            }
+
+            this.retryStates.Remove(item);
         }
 
         /// <summary>
@@ -78,8 +104,37 @@
         protected override bool RefreshRequired(IUpdateClient updateClient)
         {
             // Only clients in RefreshMode.Auto are refreshed; clients in any other mode are
-            // skipped by the periodic refresh.
-            return updateClient.RefreshMode == RefreshMode.Auto;
+            // skipped by the periodic refresh, and so are failed clients until their delay is over.
+            RetryState state;
+            return updateClient.RefreshMode == RefreshMode.Auto
+                && (!this.retryStates.TryGetValue(updateClient, out state) || state.IsRetryDue);
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Tracks the retry delay of an update client whose refresh failed.
+        /// </summary>
+        private sealed class RetryState
+        {
+            private readonly Stopwatch sinceFailure = new Stopwatch();
+
+            private TimeSpan delay = TimeSpan.Zero;
+
+            public bool IsRetryDue
+            {
+                get { return this.sinceFailure.Elapsed >= this.delay; }
+            }
+
+            public void RecordFailure()
+            {
+                this.delay = this.delay == TimeSpan.Zero
+                    ? InitialRetryDelay
+                    : TimeSpan.FromTicks(Math.Min(this.delay.Ticks * 2, MaximumRetryDelay.Ticks));
+                this.sinceFailure.Restart();
+            }
         }
 
         #endregion
